The Field test helper only sees private fields declared on an object's own class, so a control that inherits its state from a base view cannot be inspected. A mistyped name fails with a bare NullReferenceException. Tests should reach base-class fields too, and a missing field should say which.

Field asks owner.GetType() for a field with Instance and NonPublic, then calls GetValue on the result. GetField with those flags returns the runtime type's own private fields and any inherited protected or internal ones. It does not return private fields declared on a base class. When the lookup finds nothing it returns null, and GetValue on null throws NullReferenceException. The comment above the return admits both limits. Tests reach "query", "grid", "choices" and "fields" this way. If one of those views later moves its grid into a shared base class, every such call breaks with an error that names neither the field nor the type.

The fix is to walk the type chain myself. Starting from the runtime type, I ask each type for its declared non-public instance fields with DeclaredOnly, and I step to BaseType until a match turns up or the chain ends. Searching most-derived first keeps today's answer whenever the runtime type declares the field, so existing callers get the same object. That includes a derived field that hides a base one. A single call with FlattenHierarchy would not do, because that flag only affects static members. It would still miss private base fields. At the end of the chain I throw MissingFieldException with the owner's full type name and the field name, so a typo points straight at the bad lookup. I put the walk in a small private helper at the end of the class so that Field stays a one-liner.

Callers that pass valid names see no difference. For Field<TextBox>(view, "query"), where the view declares query itself, the first iteration finds it exactly as GetField does now. For a view that inherits a private "grid" from a base class, the present code throws NullReferenceException and the new code returns the base field's value. For a misspelt "qurey", the present code throws NullReferenceException and the new code throws MissingFieldException, which names the view's type and "qurey". Apart from private base-class fields now being found, the exception type for unknown names is the one visible change.

The comment above Field describes the old limits, so it has to be rewritten to match. A test worth pinning covers two cases. The first reads a private field declared on a base class through a derived instance. The second asks for an unknown name and expects MissingFieldException.

@@ -46,9 +46,10 @@
 
     public static T Field<T>(object owner, string name)
     {
-        // Only finds non-public instance fields on the runtime type, not private fields of base
-        // classes. An unknown name throws NullReferenceException.
-        return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+        // Looks for a non-public instance field on the runtime type first, then on each base class,
+        // so private fields declared on a base class are found too. An unknown name throws
+        // MissingFieldException naming the owner's type and the field.
+        return (T)FindField(owner.GetType(), name).GetValue(owner);
     }
 
     public static T View<T>(MainForm form, string title) where T : Control
@@ -148,4 +149,15 @@
         // The exe path is quoted for spaces; arguments are passed as given.
         return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "ICD10Desktop.exe") + "\" " + arguments) { UseShellExecute = false, WorkingDirectory = folder });
     }
+
+    static System.Reflection.FieldInfo FindField(Type type, string name)
+    {
+        // Most-derived type first, so a field declared on the runtime type wins over a base one.
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            var field = current.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
 }
